When saving or running an account goes wrong, this form leaves nothing behind to investigate. A refused save only shows error icons. A failed save shows just the innermost exception message, and the rest of the chain and the stack are lost. The command line used to start the service is never recorded. Asking for an account key that no longer exists quietly opens a blank new account. Each of these events should be written to the application's trace output, so support can reconstruct what happened. Dialogs, messages and the form's behaviour must stay exactly as they are.

This form edits one account and offers two ways out: save and close, or save and run the service executable for the account. Every failure along those paths ends in the user's face and nowhere else. HasErrors calls dxErrorProvider.SetError for each failed check and returns dxErrorProvider.HasErrors, so a refused save leaves only red icons. The catch blocks in SaveAndClose and SaveAndRun walk down to the innermost exception and show "Error: {0}." with its message. The outer exceptions and every stack trace are discarded at that point. RunNow builds the argument string and calls Process.Start, but the command it tried to run is never recorded. After the error dialog closes, nobody can say which file name and arguments were used.

There is also a silent fallback in InitializeData. When GetAccount returns null, NewAccount supplies a fresh record and the form carries on. That is correct when the constructor receives null, as it does for a new account. But the constructor is also called with an existing AccountPK. If that key has meanwhile vanished from the database, the user sees an empty form for what they believe is an existing account. Nothing records that this happened.

System.Diagnostics is already imported for Process, so Trace is available without a new dependency. Trace writes to whatever listeners the application has configured, and it changes nothing visible. I am not adding a logging framework. I am also not replacing the message boxes with fuller text. The task is to keep every dialog and message exactly as it is. The trace output is an extra channel for whoever supports the application.

For validation I add a small SetValidationError helper. It calls dxErrorProvider.SetError exactly as before, then writes a warning naming the account key, the error text and the editor's Name. All six checks in HasErrors go through it, so each failed field produces one line. At the end, when dxErrorProvider.HasErrors is true, a summary line says the account was not saved. That summary matters because the error provider is bound to _Account as its DataSource. HasErrors can therefore probably be true because of errors the data source reports itself, which never pass through the helper. The return value is the same HasErrors property as before, so callers see no difference.

For the save paths I trace the whole exception with its ToString before the loop unwraps it. That keeps the full chain and its stack traces. The unwrapping and the message box text stay untouched, and the comment above the loop now says the chain is traced first. A successful save also gets an information line with the key and description. In SaveAndRun, that line shows whether a later failure happened after the record was already saved or during the save. Neither catch block needs to track a stage.

RunNow gets an information line with FileName and Arguments before the start. The start is wrapped in a try whose catch traces the failure with the same command line and then rethrows. The rethrow matters. SaveAndRun relies on its own catch to show "Save and Run" errors. The paths in iRun_ItemClick that call RunNow directly must keep behaving as they do today, so swallowing the exception is not an option. The Process that Process.Start returns is now wrapped in a using so its handle is released. Disposing it does not stop the child process. With UseShellExecute the call may return null, so the process id is traced only when there is a process. A using on null is harmless.

In InitializeData the warning fires only when accountPK.HasValue and no account came back. The ordinary new-account path, where the PK is null, stays silent. The fallback itself is unchanged, and I extend its comment to say the missing key is traced.

Take an example. Account 7 is open with an empty Description, and the user chooses Save. Today txtDescription shows the required-field error, HasErrors returns true, and nothing else happens. With the change, the same icon appears and the method still returns true. The trace also gets "Account 7: The … field is required. (txtDescription)", with the label's text in place of the dots, followed by "Account 7 was not saved because validation failed."

Now a second example. The database has an account described as Run "me", and the user runs it while the executable cannot be found. The regex turns the description into Run \"me\". Today the arguments become --console --account "Run \"me\"" --pause, the error dialog appears, and the exception goes back to the caller with no record of the command. With the change, the trace first shows "Starting welsatra.service.exe --console --account "Run \"me\"" --pause". Then it shows "Could not start …" with the full exception, and the same exception is rethrown.

A test should pin down what stays the same. Opening the form for an existing key, blanking Description and saving must still keep the form open with the error set. Running an account with quotes in its description must still start the process with the escaped arguments. Beyond that, a test can attach a listener to Trace.Listeners and check that the validation warnings and the starting line appear. It can also check that no warning appears when the form is opened with null.

@@ -96,29 +96,45 @@
  
 		/// <summary>
 		/// Reads the bound Account, not the editors, and reports through dxErrorProvider.HasErrors.
-		/// short.MaxValue is 32,767, matching the spin editors' MaxValue.
+		/// short.MaxValue is 32,767, matching the spin editors' MaxValue. Each failed check is also
+		/// traced, and a summary is traced whenever the save is refused.
 		/// </summary>
 		private bool HasErrors()
 		{
 			if (string.IsNullOrWhiteSpace(_Account.Description))
-				dxErrorProvider.SetError(txtDescription, string.Format("The {0} field is required.", this.lblDescription.Text));
+				SetValidationError(txtDescription, string.Format("The {0} field is required.", this.lblDescription.Text));
  
 			if (string.IsNullOrWhiteSpace(_Account.URL))
-				dxErrorProvider.SetError(txtURL, string.Format("The {0} field is required.", this.lblURL.Text));
+				SetValidationError(txtURL, string.Format("The {0} field is required.", this.lblURL.Text));
  
 			if (_Account.TimeoutAfterSeconds < 0 || _Account.TimeoutAfterSeconds > short.MaxValue)
-				dxErrorProvider.SetError(spnTimeoutAfterSeconds, string.Format("The {0} field must be between 5 and 32,767.", this.lblTimeoutAfterSeconds.Text));
+				SetValidationError(spnTimeoutAfterSeconds, string.Format("The {0} field must be between 5 and 32,767.", this.lblTimeoutAfterSeconds.Text));
  
 			if (_Account.PurgeLogAfterDays < 0 || _Account.PurgeLogAfterDays > short.MaxValue)
-				dxErrorProvider.SetError(spnPurgeLogAfterDays, string.Format("The {0} field must be between 0 and 32,767.", this.lblPurgeLogAfterDays.Text));
+				SetValidationError(spnPurgeLogAfterDays, string.Format("The {0} field must be between 0 and 32,767.", this.lblPurgeLogAfterDays.Text));
  
 			if (_Account.CheckEverySeconds < 0 || _Account.CheckEverySeconds > 86400)
-				dxErrorProvider.SetError(spnCheckEverySeconds, string.Format("The {0} field must be between 15 and 86,400.", this.lblCheckEverySeconds.Text));
+				SetValidationError(spnCheckEverySeconds, string.Format("The {0} field must be between 15 and 86,400.", this.lblCheckEverySeconds.Text));
  
 			if (_Account.RetryAfterSeconds < 0 || _Account.RetryAfterSeconds > 86400)
-				dxErrorProvider.SetError(spnRetryAfterSeconds, string.Format("The {0} field must be between 15 and 86,400.", this.lblRetryAfterSeconds.Text));
- 
-			return dxErrorProvider.HasErrors;
+				SetValidationError(spnRetryAfterSeconds, string.Format("The {0} field must be between 15 and 86,400.", this.lblRetryAfterSeconds.Text));
+ 
+			// The provider may also hold errors reported by the bound Account itself, so the
+			// summary is based on HasErrors rather than on the checks above.
+			bool hasErrors = dxErrorProvider.HasErrors;
+			if (hasErrors)
+				Trace.TraceWarning("Account {0} was not saved because validation failed.", _Account.AccountPK);
+			return hasErrors;
+		}
+ 
+		/// <summary>
+		/// Sets the error on the editor exactly as before and writes it to the trace listeners, so
+		/// a refused save can be diagnosed afterwards.
+		/// </summary>
+		private void SetValidationError(Control control, string errorText)
+		{
+			dxErrorProvider.SetError(control, errorText);
+			Trace.TraceWarning("Account {0}: {1} ({2})", _Account.AccountPK, errorText, control.Name);
 		}
  
 		#endregion
@@ -132,9 +148,14 @@
 				// Get Account if a PK is given, otherwise create new Account.
 				Account account = accountBusinessObject.GetAccount(accountPK);
 				// If GetAccount yields null, a fresh account from NewAccount is edited instead.
-				// The business object is disposed as soon as the account is obtained.
+				// The business object is disposed as soon as the account is obtained. A requested
+				// PK that yields nothing is traced, since the user then edits a new account.
 				if (account == null)
+				{
+					if (accountPK.HasValue)
+						Trace.TraceWarning("Account {0} was not found; a new account is edited instead.", accountPK.Value);
 					account = AccountBusinessObject.NewAccount();
+				}
 				// Set private field.
 				_Account = account;
 			}
@@ -233,8 +254,22 @@
 			ServiceStartInfo.FileName = @"welsatra.service.exe";
 			ServiceStartInfo.UseShellExecute = true;
 			ServiceStartInfo.WindowStyle = ProcessWindowStyle.Normal;
-			// http://msdn.microsoft.com/en-us/library/46ew239a(v=vs.110).aspx
-			Process.Start(ServiceStartInfo);
+			Trace.TraceInformation("Starting {0} {1}", ServiceStartInfo.FileName, ServiceStartInfo.Arguments);
+			try
+			{
+				// http://msdn.microsoft.com/en-us/library/46ew239a(v=vs.110).aspx
+				using (Process process = Process.Start(ServiceStartInfo))
+				{
+					if (process != null)
+						Trace.TraceInformation("Started process {0} for account {1}.", process.Id, _Account.AccountPK);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Traced with the command line, then rethrown so callers behave as before.
+				Trace.TraceError("Could not start {0} {1}: {2}", ServiceStartInfo.FileName, ServiceStartInfo.Arguments, ex);
+				throw;
+			}
 		}
  
 		/// <summary>
@@ -252,12 +287,15 @@
 				{
 					accountBusinessObject.SaveAccount(_Account);
 				}
+				Trace.TraceInformation("Account {0} ({1}) saved.", _Account.AccountPK, _Account.Description);
 				IsModified = false;
 				this.Close();
 			}
 			catch (Exception ex)
 			{
-				// Unwraps to the innermost exception, whose message is the one shown.
+				// The whole chain, with stack traces, is traced first; it is then unwrapped to the
+				// innermost exception, whose message is the one shown.
+				Trace.TraceError("Save and Close failed for account {0}: {1}", _Account.AccountPK, ex);
 				while (ex.InnerException != null)
 					ex = ex.InnerException;
  
@@ -281,11 +319,13 @@
 				{
 					accountBusinessObject.SaveAccount(_Account);
 				}
+				Trace.TraceInformation("Account {0} ({1}) saved.", _Account.AccountPK, _Account.Description);
 				IsModified = false;
 				RunNow();
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("Save and Run failed for account {0}: {1}", _Account.AccountPK, ex);
 				while (ex.InnerException != null)
 					ex = ex.InnerException;
 
